CIMUniqueValueGroup reports a change to Classes only when the whole array is assigned. When code edits one of the classes the group already holds, anything listening to the group hears nothing, so a legend or editor bound to it can go stale. A change to a contained class should raise the group's "Classes" notification. A public ClassPropertyChanged event should also say which class changed and which of its properties. This must work however the classes arrived: by assignment, or from XML, JSON or binary. Loading must stay silent, and stored formats must not change.

The group exposes its classes as a plain array, and the only place that announces anything about them is the Classes setter, which stores the value and then calls RaisePropertyChanged with _xml_element_Classes. That covers replacing the array as a whole. It does not cover the other ordinary way of editing a group, which is to take an element out of the array and set something on it.

That second way is common in the program. One sharing fix indexes into group.Classes and works on the element it gets, and the Drone2Map inspection code loops over uniqueValueGroup.Classes. If those places set a property on a class, the group stays silent, because it has no connection to its elements beyond holding the array. A listener on the group would have to subscribe to every class itself and redo that whenever the array is replaced.

A short example shows the gap. Suppose group.Classes is assigned an array holding a and b, and then some property of b is set. Under the present lines the group raises "Classes" once, for the assignment, and nothing for the change to b. With the new lines the assignment still raises "Classes" once. The change to b then raises ClassPropertyChanged with b as sender and b's own property name, followed by a second "Classes" from the group.

I want both signals because they serve different listeners. Something bound to the group through ordinary property change only needs to know that Classes is stale, and it already understands that name. An editor that wants to refresh one row needs the class and the property. Reusing PropertyChangedEventHandler for the new event carries exactly that, since the sender and the arguments pass through untouched, and no new argument type is needed.

The connection belongs in the group, not in its callers, because the group knows every moment at which its array is replaced. Besides the setter there are three such moments, and each of them writes _classes directly: the XML element reader, the JSON Deserialize and the binary Deserialize. If I only handled the setter, a group built in code would report nested changes while a group loaded from a saved layer would not, and that inconsistency would be hard to track down.

One alternative is to make those three loading paths go through the Classes property. I reject it because the setter raises "Classes", whereas loading currently fills the field without raising it. The JSON and binary readers also pass _classes by ref, which a property does not allow. A private method, ObserveClasses, that only renews subscriptions and raises nothing fits all four places and keeps loading quiet.

ObserveClasses has to detach from the previous classes before it attaches to the new ones. Otherwise, after Classes goes from an array holding a to one holding b, a later change to a would still make the group announce a change to classes it no longer holds. With the detach, changing a has no effect on the group, and changing b raises one pair of notifications.

For detaching, I cannot rely on the old array. It is mutable and visible to callers, so group.Classes[0] = c may have replaced an element since the last subscription. Walking the array would then unsubscribe from c and leave a subscribed for good. I therefore keep a separate list, _observedClasses, of the objects that were actually subscribed to, and the detach step works from that list.

The same in-place replacement marks the limit of this design. Writing an element into an array is not something the group can detect, so c is not observed, and a still is, until Classes is assigned again. Assigning the same array back is enough, because ObserveClasses always rereads the current elements. I state this in the property's documentation so that nobody assumes that element writes are tracked.

Null and repeated entries need care. A null array simply ends with nothing observed, and a null element is skipped, so assigning either keeps working as it does now. If the same class appears twice in the array, a plain subscription per element would produce two notifications per change. Removing the handler just before adding it leaves exactly one subscription, whatever the number of occurrences.

The subscription goes through INotifyPropertyChanged. CIMUniqueValueClass probably provides it through the CIMObject base, as its siblings share the same RaisePropertyChanged mechanism, but that still has to be checked. I use an as conversion, so an element that does not offer the interface is skipped and does not cause a failure. If the interface turned out to be missing, assignment would behave as today and nested changes would remain silent, which a test would expose at once.

Subscribing also has a lifetime cost. Each observed class now references the group through its handler, so a class that outlives its group keeps that group alive until the group observes a different array. A class placed in two groups notifies both, which is right as long as both hold it. Weak subscriptions would avoid the retention, but they add machinery that seems out of proportion for small model objects that normally live and die together.

Nothing in the persisted data moves. The XML, JSON and binary readers consume the same values in the same order, and ObserveClasses runs only after the classes have been read. In the binary path it runs before the heading is read, which is harmless because it does not touch the reader. Clone is a JSON round trip, so the copy should observe its own duplicated classes, while handlers registered on the source's ClassPropertyChanged are not carried over. I document that on Clone.

Tests should pin the example with a and b, including the sender and the property name, and then the replacement of a by b with a going quiet. They should cover a null array, a null element and a repeated class that notifies once. For each of the three loading paths, a test should check that a loaded class reports its changes through the group. A clone deserves one more test: changing a class in the copy must not raise anything on the source. The in-place element write followed by reassigning the array is also worth fixing as documented behaviour.

@@ -4,7 +4,11 @@
 
 namespace ArcGIS.Core.CIM
 {
-  ///<remarks>in general CIM lists of Class properties are stored as arrays, replacing System.Collections.Generic.List&lt;T&gt; with T[].</remarks>
+  ///<remarks>
+  /// in general CIM lists of Class properties are stored as arrays, replacing System.Collections.Generic.List&lt;T&gt; with T[].
+  /// The group observes the classes it holds: a property change on one of them is reported by
+  /// <see cref="ClassPropertyChanged"/> and by a property-change notification for <see cref="Classes"/>.
+  ///</remarks>
   public class CIMUniqueValueGroup : CIMObject
   {
     /// <summary>
@@ -19,12 +23,21 @@
     internal static System.Guid CLSID { get; } = new System.Guid(1023352840, 9576, 17513, 178, 117, 233, 16, 206, 85, 184, 236);
 
     #region Fields
+    /// <summary>
+    /// Gets or sets the classes of the group.
+    /// </summary>
+    /// <remarks>
+    /// A change notification is raised when the array is assigned and when a property of a contained class changes.
+    /// Replacing an element inside the array cannot be detected; assign the array again so that the
+    /// new element is observed.
+    /// </remarks>
     public CIMUniqueValueClass[] Classes
     {
       get { return _classes; }
       set 
       {
         _classes = value;
+        ObserveClasses();
         RaisePropertyChanged(_xml_element_Classes);
       }
     }
@@ -37,6 +50,64 @@
         _heading = value;
         RaisePropertyChanged(_xml_element_Heading);
       }
+    }
+    #endregion
+
+    #region Class Change Notification
+    /// <summary>
+    /// Occurs when a property of one of the contained classes changes.
+    /// </summary>
+    /// <remarks>
+    /// The sender is the class that changed and the arguments name its changed property. The group
+    /// raises its own notification for <see cref="Classes"/> right afterwards.
+    /// </remarks>
+    public event System.ComponentModel.PropertyChangedEventHandler ClassPropertyChanged;
+
+    /// <summary>
+    /// Subscribes to the current classes and drops the subscriptions to the previous ones.
+    /// </summary>
+    /// <remarks>
+    /// Must be called whenever _classes has been replaced. It raises no notification itself, so it is
+    /// safe to call during deserialization.
+    /// </remarks>
+    private void ObserveClasses()
+    {
+      System.ComponentModel.PropertyChangedEventHandler handler = OnClassPropertyChanged;
+
+      if (_observedClasses != null)
+      {
+        foreach (System.ComponentModel.INotifyPropertyChanged observed in _observedClasses)
+          observed.PropertyChanged -= handler;
+        _observedClasses = null;
+      }
+
+      if (_classes == null)
+        return;
+
+      var observedClasses = new System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged>(_classes.Length);
+      foreach (CIMUniqueValueClass uniqueValueClass in _classes)
+      {
+        var notifier = uniqueValueClass as System.ComponentModel.INotifyPropertyChanged;
+        if (notifier == null)
+          continue;
+
+        // A class listed more than once must still notify only once.
+        notifier.PropertyChanged -= handler;
+        notifier.PropertyChanged += handler;
+        observedClasses.Add(notifier);
+      }
+      _observedClasses = observedClasses;
+    }
+
+    /// <summary>
+    /// Reports a property change of a contained class to the listeners of the group.
+    /// </summary>
+    /// <param name="sender">The class that changed</param>
+    /// <param name="e">Names the changed property of the class</param>
+    private void OnClassPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      ClassPropertyChanged?.Invoke(sender, e);
+      RaisePropertyChanged(_xml_element_Classes);
     }
     #endregion
 
@@ -53,7 +124,12 @@
       if (base.ReadXmlElement(reader))
         return true;
       // Each nested class reads through its own ReadXmlElement override.
-      if (reader.Name == _xml_element_Classes) { _classes = XmlReaderExtensions.ReadCIMArrayElement<CIMUniqueValueClass>(reader); return true; }
+      if (reader.Name == _xml_element_Classes)
+      {
+        _classes = XmlReaderExtensions.ReadCIMArrayElement<CIMUniqueValueClass>(reader);
+        ObserveClasses();
+        return true;
+      }
       if (reader.Name == _xml_element_Heading) { _heading = XmlReaderExtensions.ReadBasicElement<string>(reader); return true; }
 
       return false;
@@ -105,6 +181,8 @@
     {
       base.Deserialize(jObject, settings);
       jObject.TrySetCIMObjectArrayMember(_json_property_classes, ref _classes, settings);
+      // The field is set directly, so the subscriptions have to be renewed here.
+      ObserveClasses();
       jObject.TrySetSimpleMember(_json_property_heading, ref _heading);
     }
 
@@ -132,6 +210,10 @@
     /// Clone a CIMUniqueValueGroup csharp object using Json serialization
     /// </summary>
     /// <returns>A deep copy of a CIMUniqueValueGroup object</returns>
+    /// <remarks>
+    /// The copy observes its own classes. Handlers of <see cref="ClassPropertyChanged"/> are not
+    /// carried over to it.
+    /// </remarks>
     public CIMUniqueValueGroup Clone()
     {
       // Deep copy by JSON round trip, so every nested CIMUniqueValueClass is duplicated too.
@@ -150,6 +232,8 @@
       // Classes must be read before Heading, the same order Serialize writes them.
       base.Deserialize(reader);
       BinaryUtil.ReadCIMObjectArray<CIMUniqueValueClass>(ref _classes, reader);
+      // The field is set directly, so the subscriptions have to be renewed here.
+      ObserveClasses();
       _heading = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
     }
 
@@ -175,6 +259,12 @@
     private CIMUniqueValueClass[] _classes;
     private string _heading;
 
+    /// <summary>
+    /// The classes subscribed to by ObserveClasses. Kept apart from _classes because callers can
+    /// replace elements of that array, which would lose track of the subscriptions to remove.
+    /// </summary>
+    private System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged> _observedClasses;
+
     #endregion
   }
 }
